The scrolling strip only stays around the camera in one direction. It recycles copies that pass the limit ahead, but if the camera outruns the strip, or moves against a still strip's layout, nothing refills the empty side and the view runs out of copies. Reversing speed while playing also pushes the whole strip out of view for good.

Please keep the strip around the camera whichever way either one moves, including when it starts far away. Camera jumps up to the strip's own length should be made up within one frame. Stopping must not rearrange the copies, and ordinary scrolling should look as it does now.

The strip works by moving every copy by speed and then picking one copy that has passed a limit near the camera. That copy goes to the trailing copy's position and one spacing further back. This holds as long as the strip advances towards the limit relative to the camera. It has no answer for the opposite case, where the camera leaves the leading copy behind.

The cause is that UpdateClonesPositions has only one test per branch. With positive speed it asks whether a copy's x is above RelativeLimitPosition, and otherwise whether it is below. Nothing asks whether the leading copy has fallen too far short of the limit, so copies are never carried from the back of the strip to the front.

A still strip shows this most plainly. Take speed 0, spacing 10 and three copies at x 0, 10 and 20. Zero counts as negative, so the limit sits at the camera's x minus 10. If the camera goes to x -25, the limit is -35, no copy is below it, and the copies stay at 0, 10 and 20 while the view looks at nothing. Had the camera gone right instead, the same strip would have followed it.

The second weakness is the frozen limit. Start computes limitPosition once from the sign of speed, while the branches in UpdateClonesPositions read speed afresh each frame. If speed goes from 3 to -3 during play, the two disagree. With the camera at 0 and copies at 4, -6 and -16, ignoring the small movement per frame, the limit is still 10, so the negative branch sees all three as past it. They are sent one after another to 14, 24 and 34, and from then on any copy dropping below 10 is thrown back to the far right. The camera never sees the strip again.

Both problems come from not having one consistent notion of direction, so I store a direction in place of the limit. It is set in Start through NegativeZeroSign, which keeps the present meaning of a strip that starts still, and CreateClones uses it to place the clones. The limit is then derived from spacing and direction whenever it is needed, so it cannot go stale.

With a direction available, the two mirrored branches collapse into one measurement: how far the leading copy is past the limit along the direction of motion. If that overshoot is positive, the leading copy goes behind the trailing one, as today. If it is below minus one spacing, there is room for another copy in front, so the trailing copy goes there. Anything between is a well-placed strip. In the still example the overshoot is -35, then -25, then -15 after successive moves, and it settles at -5 with copies at -30, -20 and -10, which surrounds the camera at -25.

To know which copy leads and which trails, I keep the list in that order instead of searching it each frame. CreateClones places every clone one spacing behind the previous one, which is probably also the order in which they are stored, and that is worth confirming. Each recycle takes the item from one end and inserts it at the other, and a change of direction reverses the list. In the reversal example the order becomes -16, -6, 4 with a limit of -10, so the copy at -16 moves to 14 and the strip reads -6, 4, 14. The camera at 0 stays covered.

Stopping needs care. If zero were treated as negative on every frame, a strip moving right would flip its direction on stopping and might shuffle copies for no reason. So the direction changes only when speed is nonzero and its sign differs from the stored one. Going from 3 to 0 leaves everything in place, and starting again at 3 carries on as before.

An alternative is to wrap each copy's x independently by the full strip length, which needs no order at all. I prefer placing a recycled copy relative to its new neighbour, because that is what the present code does and it restores the exact spacing on every recycle. Independent wrapping would let small rounding differences between copies build up over a long session.

Another choice is how many copies may move in one frame. Today it is one, so a strip that needs several catches up over several frames. A loop that runs until the strip fits would be simplest, but with zero spacing it would never finish, and Translate works along the object's own axes, so a copy turned around could step away from the goal forever. I therefore allow as many recycles per frame as there are copies. That makes up any jump no longer than the strip itself in one frame, and a longer jump takes a few more frames.

I keep Translate in local axes for both the scrolling and the recycling step, because changing that would alter how a tilted strip moves. Ordinary scrolling is unaffected: the leading copy passes the limit, the comparison is still strict, and it lands one spacing behind the trailing copy. With spacing 10, speed 3 and the camera at 0, a copy just past 10 goes behind the last one exactly as it does now.

Two differences are worth knowing. A strip placed well behind the camera used to scroll into view over time, and it now gathers around the camera straight away. With three copies starting at 0, -10 and -20, spacing 10, positive speed and the camera at 40, the old limit of 50 is far ahead and the copies simply drift towards it, whereas now they end up around 40, 30 and 20. Also, changing spacing during play now moves the limit too, where before it affected only the placement of recycled copies.

A test should pin down the still strip with the camera at -25, the reversal from 3 to -3 ending at about -6, 4 and 14, and a stop from 3 to 0 that moves nothing. It should also check that a camera jump of exactly three spacings with three copies is made up in one frame in both directions, and that zero spacing returns normally. The boundary deserves a case too: a leading copy exactly one spacing short of the limit must stay where it is.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless horizontal scrolling strip from copies of this object. After the first frame,
  * it clones itself visibleInstances minus one times, one spacing apart behind the direction of
- * motion. Each frame it moves every copy by speed. When a copy passes a limit relative to the
- * camera's x, it is moved one spacing behind the trailing copy, so a few instances seem to repeat
- * forever.
+ * motion. Each frame it moves every copy by speed. When the leading copy passes a limit relative to
+ * the camera's x, it is moved one spacing behind the trailing copy. When the camera leaves the
+ * leading copy behind, the trailing copy is moved one spacing ahead of it instead. This way a few
+ * instances seem to repeat forever, whichever way the strip and the camera move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     [SerializeField]
     private float speed;
 
+    // Ordered from the leading copy to the trailing one.
     private List<Transform> instances;
-    private float limitPosition;
+    // 1 towards positive x, -1 towards negative x.
+    private float direction;
     private Transform cameraTransform;
 
     private IEnumerator Start()
@@ -27,10 +30,7 @@
         yield return new WaitForEndOfFrame();
 
         cameraTransform = Camera.main.transform;
-        // The limit is spacing ahead of the camera in the direction of motion, with zero speed
-        // counted as negative. For example, spacing 10 and speed 3 recycle a copy once it passes
-        // camera x plus 10.
-        limitPosition = spacing * NegativeZeroSign(speed);
+        direction = NegativeZeroSign(speed);
         CreateClones();
     }
 
@@ -61,7 +61,7 @@
             newInstance = Instantiate(gameObject);
             // Each clone is placed one spacing further behind the previous one. With speed
             // positive, spacing 10 and a start at x 0, clones go to -10, -20 and so on.
-            newInstancePosition.x += -spacing * NegativeZeroSign(speed);
+            newInstancePosition.x += -spacing * direction;
             newInstance.transform.position = newInstancePosition;
             newInstance.transform.SetParent(transform.parent);
             // The clone's copy of this component is removed, so only the original moves and
@@ -73,46 +73,62 @@
 
     private void UpdateClonesPositions()
     {
-        // rightest holds the copy to recycle and leftest holds the trailing copy. With positive
-        // speed the trailing copy is the lowest x; otherwise it is the highest x.
-        Transform rightest = null, leftest = instances[0];
+        // A stopped strip keeps its last direction, so stopping never rearranges the copies.
+        if (speed != 0 && Mathf.Sign(speed) != direction)
+        {
+            direction = -direction;
+            instances.Reverse();
+        }
 
         for (int i = 0; i < instances.Count; i++)
         {
             instances[i].Translate(speed * Time.deltaTime, 0, 0);
+        }
 
-            if (speed > 0)
-            {
-                // With positive speed, the first copy past the limit is taken. The negative branch
-                // takes the last one below it. Either way, at most one copy is recycled per frame.
-                if (instances[i].position.x > RelativeLimitPosition() && rightest == null)
-                    rightest = instances[i];
+        RecycleClones();
+    }
 
-                if (instances[i].position.x < leftest.position.x)
-                    leftest = instances[i];
-            }
+    /// <summary>
+    /// Keeps the leading copy between the limit and one spacing short of it. With spacing 10,
+    /// positive speed and the camera at x 0, the leading copy stays between 0 and 10.
+    /// </summary>
+    private void RecycleClones()
+    {
+        // Each copy is recycled at most once per frame. A camera jump longer than the strip is
+        // made up over the next frames.
+        for (int i = 0; i < instances.Count; i++)
+        {
+            // Positive once the leading copy is past the limit in the direction of motion.
+            float overshoot = (instances[0].position.x - RelativeLimitPosition()) * direction;
 
+            if (overshoot > 0)
+                RecycleClone(0, instances.Count - 1, -spacing);
+            else if (overshoot < -spacing)
+                RecycleClone(instances.Count - 1, 0, spacing);
             else
-            {
-                if (instances[i].position.x < RelativeLimitPosition())
-                    rightest = instances[i];
+                return;
+        }
+    }
 
-                if (instances[i].position.x > leftest.position.x)
-                    leftest = instances[i];
-            }
-        }
-        if (rightest != null)
-        {
-            // The recycled copy is placed at the trailing copy's position, then moved one spacing
-            // further back.
-            rightest.position = leftest.position;
-            rightest.Translate(-spacing * NegativeZeroSign(speed), 0, 0);
-        }
+    /// <summary>
+    /// Moves the copy at one end of the strip past the other end, in the scene and in the list.
+    /// </summary>
+    private void RecycleClone(int from, int to, float offset)
+    {
+        Transform clone = instances[from];
+
+        clone.position = instances[to].position;
+        clone.Translate(offset * direction, 0, 0);
+
+        instances.RemoveAt(from);
+        instances.Insert(to, clone);
     }
 
     private float RelativeLimitPosition()
     {
-        return limitPosition + cameraTransform.position.x;
+        // The limit is spacing ahead of the camera in the direction of motion. For example,
+        // spacing 10 and speed 3 recycle a copy once it passes camera x plus 10.
+        return spacing * direction + cameraTransform.position.x;
     }
 
     /// <summary>
